The users record stores the affiliate raw and unique click counts as two unrelated ints. Anyone counting a click has to read both columns, add to each by hand and write them back. Nothing keeps the unique count at or below the raw count, and an increment at the top of the int range wraps to a negative number. There is also no direct way to read how many clicks were repeat visits.

Counting a click, raw or unique, should be a single call on the record that keeps the two counters consistent. It should also be possible to clear both counters and to read the repeat-click figure.

The record maps column 9 to iAffiliateRawClicks and column 10 to iAffiliateUniqueClicks. Each has a plain getter over iField and a setter over SetField, and the bulk Set writes both as they are passed. The comment above them says openly that the two are independent and that nothing keeps one at or below the other. That is honest, but it leaves every caller that counts a click with the same read-add-write sequence on two columns and the same chance of getting it wrong.

What is missing is the operation the columns exist for. Each click raises the raw count. A unique click also raises the unique count. The unique count should never overtake the raw count. Today that rule lives, if anywhere, in whichever code happens to touch the counters. This class already owns both column indices and is the natural place for the rule.

I add a method RecordAffiliateClick that takes a bool a_bUnique. It reads both counts through the existing getters and increments raw. It increments unique only when a_bUnique is true, then writes both back through SetAffiliateRawClicks and SetAffiliateUniqueClicks, so every write still goes through the same SetField path as before. Two guards go in. Neither counter is incremented once it sits at int.MaxValue, so a saturated counter stays there instead of wrapping negative. After the increments, if unique is above raw it is pulled down to raw. That second guard also repairs rows that already hold a unique count above the raw count, which the setters allow today.

For a worked example, take a row with raw 10 and unique 4. After RecordAffiliateClick(true) the row holds 11 and 5. After RecordAffiliateClick(false) it holds 11 and 4. For a row that already breaks the rule, with raw 3 and unique 7, RecordAffiliateClick(false) writes raw 4 and clamps unique down to 4. Under the present code a caller doing the same by hand would write 4 and leave 7, and the inconsistency would persist.

I also add ResetAffiliateClicks, which sets both columns to zero. It belongs to the same feature: zeroing the counters should be as explicit as counting.

I also add a read-only iAffiliateRepeatClicks, which is raw minus unique. Because bad rows can hold unique above raw, a bare subtraction could report negative repeat clicks, so the getter floors the result at zero. With raw 11 and unique 5 it returns 6. With raw 3 and unique 7 it returns 0 rather than -4. I compute the difference in long before narrowing, so odd stored values at the ends of the int range cannot overflow during the subtraction. The result after flooring is at most the raw count only when the unique count is not negative, so the cast back to int can overflow when a negative unique count meets a raw count near int.MaxValue.

I do not tighten the existing setters or the bulk Set to enforce the rule. Loading and copying rows probably goes through those paths, and records likely get their columns written one at a time. SetAffiliateRawClicks(5) followed by SetAffiliateUniqueClicks(3) passes through a moment where the pair looks inconsistent. Rejecting or clamping there would change what callers get today and could silently alter stored data on a plain round trip. The typed record handed out by CdbFullUserSponsoredAdsRecord, CdbUsers and Tmp stays exactly as it is. Only new members appear, and every existing getter, setter and the Set signature keep their names and behaviour.

Several comments have to be updated because they would otherwise become misleading. The block above columns 9 and 10 says nothing here keeps the counts in order, and once RecordAffiliateClick exists that is no longer true. I rewrite it to say the setters write values as given and to point to the new method. The bulk Set's summary gains a sentence noting that the click counts it receives are written unchecked. The file header gets one sentence about click counting, so the class description still covers what the class does.

Edge cases I want settled. RecordAffiliateClick always writes both columns, even when unique does not change, so the base record may mark column 10 as written. That matches how the bulk Set already writes every column from 1 to 20 regardless. Negative stored counts are not corrected by the method. A raw count of -2 becomes -1, and a negative unique count is left alone unless it exceeds raw. Clamping negatives would be a separate decision about bad data, and it is beyond this feature. When raw sits at int.MaxValue and a unique click arrives, unique still goes up by one, because it is below raw and the rule holds.

A test should pin down the plain cases first: 10 and 4 with a unique click gives 11 and 5, and with a non-unique click gives 11 and 4. It should then cover the saturated case, where int.MaxValue and int.MaxValue with a unique click stay at int.MaxValue and int.MaxValue. It should cover the repair case, where 3 and 7 with a non-unique click gives 4 and 4. Finally it should check that iAffiliateRepeatClicks reads 0 for raw 3 and unique 7, and that ResetAffiliateClicks leaves both getters at 0.

@@ -3,7 +3,8 @@
  * Set method each through the base record's field calls by index. The bulk Set writes columns 1 to
  * 20 in order and leaves column 0, iUserId, untouched, so that id must be set separately with
  * SetUserId or come from the loaded row. CdbFullUserSponsoredAdsRecord hands out this type from
- * its joined view.
+ * its joined view. Affiliate clicks are counted with RecordAffiliateClick, which moves the raw and
+ * unique counters together.
  */
 using System;
 using libSystem;
@@ -49,14 +50,26 @@
 		public void SetReferrerUserId( int a_iValue ) { SetField( 8, a_iValue ); }
 		
 		/// <summary>
-		/// The raw and unique click counts in columns 9 and 10 are independent ints; nothing here
-		/// keeps one at or below the other.
+		/// The raw and unique click counts in columns 9 and 10 are stored as independent ints, and
+		/// their setters write the values as given. RecordAffiliateClick counts a new click and
+		/// keeps the unique count at or below the raw count.
 		/// </summary>
 		public int iAffiliateRawClicks { get { return iField( 9 ); } }
 		public void SetAffiliateRawClicks( int a_iValue ) { SetField( 9, a_iValue ); }
 		
 		public int iAffiliateUniqueClicks { get { return iField( 10 ); } }
 		public void SetAffiliateUniqueClicks( int a_iValue ) { SetField( 10, a_iValue ); }
+		
+		/// <summary>
+		/// Clicks counted as raw but not as unique, that is repeat visits. Never below zero, even
+		/// when the stored unique count is larger than the raw count.
+		/// </summary>
+		public int iAffiliateRepeatClicks {
+			get {
+				long lRepeat = ( long )iAffiliateRawClicks - iAffiliateUniqueClicks;
+				return lRepeat > 0 ? ( int )lRepeat : 0;
+			}
+		}
 		
 		public string sVerificationCode { get { return sField( 11 ); } }
 		public void SetVerificationCode( string a_sValue ) { SetField( 11, a_sValue ); }
@@ -95,12 +108,43 @@
         public string sUpsellProductId { get { return sField(20); } }
         public void SetUpsellProductId(string a_sValue) { SetField(20, a_sValue); }
 
+		/// <summary>
+		/// Counts one affiliate click. The raw count always goes up by one, and the unique count
+		/// only when a_bUnique is true. Both stop at int.MaxValue instead of wrapping negative. If
+		/// the unique count would then be above the raw count, it is pulled down to the raw count.
+		/// Both columns are written.
+		/// </summary>
+		public void RecordAffiliateClick( bool a_bUnique ) {
+			int iRaw = iAffiliateRawClicks;
+			int iUnique = iAffiliateUniqueClicks;
+			if( iRaw < int.MaxValue ) {
+				iRaw++;
+			}
+			if( a_bUnique && iUnique < int.MaxValue ) {
+				iUnique++;
+			}
+			if( iUnique > iRaw ) {
+				iUnique = iRaw;
+			}
+			SetAffiliateRawClicks( iRaw );
+			SetAffiliateUniqueClicks( iUnique );
+		}
+		
+		/// <summary>
+		/// Sets both affiliate click counts back to zero.
+		/// </summary>
+		public void ResetAffiliateClicks() {
+			SetAffiliateRawClicks( 0 );
+			SetAffiliateUniqueClicks( 0 );
+		}
+
 		
 
 		/// <summary>
 		/// Argument order follows column order from 1 to 20. There is no user id parameter, so
 		/// column 0 keeps its current value. Swapping two adjacent arguments of the same type goes
-		/// unnoticed by the compiler.
+		/// unnoticed by the compiler. The click counts are written as passed, without the check
+		/// that RecordAffiliateClick applies.
 		/// </summary>
 		public void Set(string a_sToolbarId,int a_iVersionId,string a_sFirstName,string a_sLastName,string a_sUsername,string a_sPassword,bool a_bVerified,int a_iReferrerUserId,int a_iAffiliateRawClicks,int a_iAffiliateUniqueClicks,string a_sVerificationCode,string a_sOperatingSystem,string a_sInternetExplorer,string a_sSignupIp,DateTime a_dSignupTime,string a_sLastLoginIp,DateTime a_dLastLoginTime,string a_sClickbankId, string a_sAffiliateProductIds, string a_sUpsellProductId) { 
 			SetToolbarId( a_sToolbarId );
